The aged-receivables report takes a first and a last client number, but the range only works when both are filled in. If just one is given, GetAgeDesComptes silently ignores it and returns every client, so someone asking for "from this client onward" gets the full list with no sign that the request was dropped. A lone first number should mean that client and all after it, and a lone last number should mean everything up to and including it, for invoices, payments and sample deposits alike. Reports with both numbers, or neither, must keep their present results.

GetAgeDesComptes builds one SQL string out of up to three SELECT branches: client entries, payments and sample deposits. Each branch joins client_s under the alias c, and each repeats the same test before it appends a condition on c.numero. That test requires both clientDe and clientA to be non-blank. When either is blank, nothing is appended and the inner join on client_s lets every client through.

The parameters follow a different rule. Further down, @clientDe is added whenever clientDe is non-blank, and @clientA whenever clientA is non-blank, each on its own. So with a single bound the method does add the value to the query's parameters, but no part of the SQL mentions it. The comment in the entry branch even says so. The input is accepted, carried all the way to the query and then has no effect, which is the worst outcome for a report: the caller gets a plausible result that answers another question.

Take clientDe = "C100" and clientA = "", with clients numbered "A050", "C100" and "D200" that all have open balances. Today the combined test is false, the join carries no range condition, and all three clients come back. What I want is the condition "and c.numero >= @clientDe " in that join, so "A050" drops out while "C100" and "D200" stay. With the blank on the other side, clientDe = null and clientA = "C100", the condition becomes "and c.numero <= @clientA " and the report holds "A050" and "C100".

With both bounds, say "C100" and "C199", I keep the exact text used now, "and c.numero between @clientDe and @clientA ". I could express every case as two independent comparisons, since between is inclusive at both ends, and that would be slightly shorter. I prefer to leave the common case with an unchanged SQL string, so there is nothing to argue about for reports that already filter properly. With neither bound the condition is an empty string, and appending that to the query leaves it as it is today.

Three copies of a two-line test are tolerable; three copies of a four-way choice are not. If one branch drifted, a report covering everything could limit invoices to a range while still listing deposits for all clients, and the totals per client would quietly disagree. So I decide the condition in one private helper next to the method, compute it once before any branch is built, and have each branch append the same local string. All three branches call the client table c, so one text fits all of them.

Another way would be to fill the missing bound with an extreme value and keep between everywhere. That needs a smallest and a largest client number, and c.numero is compared with string parameters, so the largest value probably depends on the column's length and collation. An invented ceiling would sooner or later exclude a real client. Leaving that side out of the SQL has no such limit. Rejecting a lone bound with an exception would at least be honest, but it would break callers that get a report today and would still not give them the open range.

The condition has to stay attached to the inner join on client_s, where it sits now. Each branch goes on to join province_s or transactions after it, so a fragment beginning with "and" is valid at exactly that point and limits the rows before the later joins. The trailing space matters as well, because the next fragment begins directly with "join". Each non-empty form I return therefore ends with a space.

The parameter code needs no change in behaviour. It already uses the same blank test on each bound separately, so a parameter named in the SQL is always supplied, and one that is not named is not sent. I do want a comment there, because the two places now depend on each other: if someone loosens one blank test and not the other, the query would mention a parameter that has no value. The entry-branch comment about a lone bound having no effect becomes false and has to be rewritten.

Some edges stay where they are. A value made only of spaces still counts as absent, since the test remains IsNullOrWhiteSpace. Reversed bounds still go to between and match nothing. The signature does not move, so existing calls compile. The one visible difference is intended: a caller that leaves one side blank and relies on receiving everybody now gets a shorter list, and has to blank both sides for the full report.

A test should pin down the four combinations of bounds against clients below, at and above the limit, checking that the client equal to a lone bound is included. It should run for seulementFacture, seulementDepot and tous, because the deposit side has two branches that are easy to forget. A case with both bounds and one with none should confirm that those reports hold the same rows as before.

@@ -105,9 +105,38 @@
 
             }
 
+            /// <summary>
+            /// Builds the client-number condition that every branch of the aged-receivables query
+            /// appends to its inner join on client_s, aliased c. A null or blank bound leaves that
+            /// side of the range open. With neither bound the result is empty and every client is
+            /// kept. Both bounds are inclusive.
+            /// </summary>
+            private static string GetFiltreNumeroClient(string clientDe, string clientA)
+            {
+                bool avecMin = !string.IsNullOrWhiteSpace(clientDe);
+                bool avecMax = !string.IsNullOrWhiteSpace(clientA);
+
+                // Each condition ends with a space because the next join is appended right after.
+                if (avecMin && avecMax)
+                    return "and c.numero between @clientDe and @clientA ";
+                if (avecMin)
+                    return "and c.numero >= @clientDe ";
+                if (avecMax)
+                    return "and c.numero <= @clientA ";
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Returns the aged-receivables rows as of the given date. clientDe and clientA limit
+            /// the report to a range of client numbers, and either one can be given alone: only
+            /// clientDe means that client and all after it, only clientA means all clients up to
+            /// and including it.
+            /// </summary>
             public List<RENSATIX.Comptabilite.Client.RapportClient> GetAgeDesComptes(MySqlCommand commande, DateTime? date, string clientDe, string clientA, RENSATIX.Comptabilite.Client.RapportClient.InclusionAgeDesComptes inclusion, RENSATIX.Comptabilite.Client.RapportClient.TriePar triePar)
             {
                 string cmd = string.Empty;
+                // Built once so that all the branches cover the same clients.
+                string filtreClient = GetFiltreNumeroClient(clientDe, clientA);
                 // The entry branch runs for any inclusion other than seulementDepot.
                 if (inclusion != RENSATIX.Comptabilite.Client.RapportClient.InclusionAgeDesComptes.seulementDepot)
                 {
@@ -143,11 +172,9 @@
                             "join inscription_client_detail as ctrl on ctrl.idinscription_client = ins.idinscription_client and ctrl.idcompte = r.idcompte_a_recevoir and ctrl.debit_credit = if (ins.type = 3, 1, 0) and ctrl.ordre = 1 " +
                             "join client_s as c on c.idclient = ins.idfacture_a ";
                     // The range test sits in the inner join on client_s, so clients outside it
-                    // drop out entirely. The filter applies only when both bounds are given. With
-                    // a single bound there is no filter, even though the lone parameter is still
-                    // added below.
-                    if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA))
-                        cmd += "and c.numero between @clientDe and @clientA ";
+                    // drop out entirely. A single bound gives a range open on the other side, and
+                    // the filter is empty when no bound is given.
+                    cmd += filtreClient;
                     cmd += "join province_s as p on p.idprovince = c.idprovince " +
                             "left join usager as u on u.id = c.idvendeur " +
                             "where date(ins.date) <= date(@date) ";
@@ -201,8 +228,7 @@
                             "join recevable as r on r.idrecevable = p.idrecevable " +
                             "join devise as d on d.iddevise = r.iddevise " +
                             "join client_s as c on c.idclient = p.idclient ";
-                    if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA))
-                        cmd += "and c.numero between @clientDe and @clientA ";
+                    cmd += filtreClient;
                     // A detail line is kept when it is attached to neither an invoice nor an
                     // entry, or when its invoice is dated after @date and so was still unapplied
                     // on that day. A line is also dropped when all non-cancelled details of the
@@ -250,8 +276,7 @@
                             "join client_s as c on c.idclient = e.idclient ";
                     // This is the same client-range filter, again inside the inner join on
                     // client_s.
-                    if (!string.IsNullOrWhiteSpace(clientDe) && !string.IsNullOrWhiteSpace(clientA))
-                        cmd += "and c.numero between @clientDe and @clientA ";
+                    cmd += filtreClient;
                     cmd += "join province_s as prov on prov.idprovince = c.idprovince " +
                             "left join usager as u on u.id = c.idvendeur " +
                             "where date(pmt.date) <= date(@date) " +
@@ -280,6 +305,9 @@
                 // Only the date part is sent. Every branch compares day values against @date.
                 if (date.HasValue)
                     param.Add("@date", date.Value.Date, DbType.Date);
+                // Each bound is sent under the same blank test that GetFiltreNumeroClient uses, so
+                // every bound named in the SQL has its parameter. The two must be changed
+                // together.
                 if (!string.IsNullOrWhiteSpace(clientDe))
                     param.Add("@clientDe", clientDe, DbType.String);
                 if (!string.IsNullOrWhiteSpace(clientA))
